Rows created through the C3FileDataNVCRowss collection can receive a SupplyRowProgr that was already used. If the row with the highest number is removed and a new one is created, the new row takes over the removed row's number, so two different rows share one identity within the same editing session. A number held by a row the collection started with, or already handed out by it, must never be given again, even if gaps appear or every row has been removed. Collections restored from serialized data may count from the rows they hold when the next row is created.

NewItem picks the row number by walking the collection as it stands at that moment. It starts a local supplyRowProgr at 0, raises it to the largest SupplyRowProgr it meets, and assigns that value plus one. Nothing survives the call, so the only knowledge of past numbers is whatever rows are still present.

That is enough while rows are only added. It breaks as soon as the row at the top of the range goes away. Take a collection loaded with rows 1, 2 and 3. Row 3 is removed and NewItem is called: the loop sees 1 and 2, stops at 2, and the new row becomes 3. That is the number the removed row had a moment ago.

This matters because SupplyRowProgr is what distinguishes one row from another under the same head. The removed row is probably still pending deletion in the data table until the next save, so one save would then carry a delete and an insert for the same number. Whether that fails depends on the order in which the data layer sends them, which I still have to check. I do not want the numbering to lean on that order in any case.

There is a second way to the same result. If a caller asks for two new rows before the first is part of the collection, the loop finds the same maximum both times. Starting from 1, 2 and 3, both calls would produce 4. Whether this can happen depends on whether base.NewItem attaches the row itself. It probably does, but the numbering should be right either way.

The cause is that the highest number is derived from the survivors when it should be remembered. I therefore keep it in a private field, _highestSupplyRowProgr, which only ever moves up. NewItem assigns the field plus one and then stores the assigned number back into the field, so a number is spent as soon as it is given.

A field updated only inside NewItem would miss the commonest sequence, though: load, delete the last row, add one. At the first NewItem the field would still be 0 and the scan would see only 1 and 2, so 3 would come back again. The collection has to take note of its rows before anybody can remove one, and the constructor is the only moment this class controls. So each constructor that receives a data table calls TrackHighestSupplyRowProgr once the base constructor has finished.

With that in place the example comes out differently. Construction over 1, 2 and 3 leaves the field at 3. Row 3 is removed, NewItem scans 1 and 2, neither exceeds 3, and the new row gets 4. A further call gives 5, even if the row numbered 4 has been removed or was never added. If all three original rows are removed, the present loop gives 1 and the new logic gives 4.

I keep the scan in NewItem as well as in the constructors. Rows can enter the collection after construction, for instance when it is built with autoPopulateRows set to false, and a caller may set a SupplyRowProgr by hand. Scanning again picks up any number above the remembered one, just as the present loop does. What remains open is a row that arrives after construction and is removed before any NewItem call: the collection never takes note of it, and its number can still be reused.

Another route would be to search the whole data table for the maximum. That would also bring in rows belonging to other heads, so it would need filtering by the parent's keys, and it would depend on how the table exposes rows marked as deleted. It would do nothing for a row that is created but not yet attached. Remembering the number inside the collection is smaller and covers both situations.

The constructor taking SerializationInfo is deliberately different. While an object graph is being restored, the rows may not be fully rebuilt when that constructor runs, so reading their numbers there could meet incomplete objects. I leave its behaviour alone and put a comment there saying so. Such a collection starts at 0 and catches up from its rows at the first NewItem, which is how numbering works today, and from then on it remembers.

The field is marked NonSerialized. The remembered number is a working value of a live collection, not part of its data, and I do not want it to affect the serialized form. The initializer sets it to 0, the same starting value the local variable has now, so an empty collection still numbers its first row 1.

Callers keep the same signature and do nothing new. C3FileCommunicationBS creates its rows with a plain NewItem call on this collection, and that call works as before. The visible difference is in the numbers: where rows have been removed from the top, the sequence now has a gap. If the subjects routine clears the collection before filling it again, its numbers will continue from the old maximum and not restart at 1. That follows directly from never reusing a number, but it is worth confirming that nothing downstream expects an unbroken sequence.

Cases that are already right keep their results. Rows 1 and 5 give 6 both before and after. Removing row 2 from 1, 2 and 3 gives 4 both before and after, because the highest row is still there. The cost is one extra pass over the rows at construction, while each NewItem still makes a single pass as it does today.

A test should build a collection over rows 1, 2 and 3, remove row 3 before any other call, and expect 4 from NewItem. It should also remove every row and still expect 4, remove a freshly created row and expect the following one to move on, and check that an empty collection starts at 1. One more case should raise a row's number by hand to 10 and expect 11, which pins down that the scan in NewItem still counts.

@@ -120,6 +120,13 @@
         /// </summary>
         public const string CustomerSupplier_CompanyName = "CustomerSupplier_CompanyName";
 
+        /// <summary>
+        /// Highest 'SupplyRowProgr' this collection has met in its rows or has assigned to a new row.
+        /// It never decreases, so the number of a removed row is not assigned again.
+        /// </summary>
+        [NonSerialized()]
+        private AlrilixInt _highestSupplyRowProgr = 0;
+
 
 
 
@@ -128,72 +135,98 @@
 
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, C3FileDataNVCRowsRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject) : 
 				base(dataTable, rows, parent, businessObject) {
+			TrackHighestSupplyRowProgr();
 		}
 
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost) : 
 				base(dataTable, parent, entityHost) {
+			TrackHighestSupplyRowProgr();
 		}
 
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IEntityHost entityHost) : 
 				base(dataTable, autoPopulateRows, parent, entityHost) {
+			TrackHighestSupplyRowProgr();
 		}
 
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IBusinessObject businessObject) : 
 				base(dataTable, autoPopulateRows, parent, businessObject) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, C3FileDataNVCRowsRow[] rows, IBaseElementItemRow parent) : 
 				base(dataTable, rows, parent) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent) : 
 				base(dataTable, autoPopulateRows, parent) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, IBaseElementItemRow parent, IBusinessObject businessObject) : 
 				base(dataTable, parent, businessObject) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, C3FileDataNVCRowsRow[] rows) : 
 				base(dataTable, rows) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable, bool autoPopulateRows) : 
 				base(dataTable, autoPopulateRows) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		public C3FileDataNVCRowss(C3FileDataNVCRowsDataTable dataTable) : 
 				base(dataTable) {
+			TrackHighestSupplyRowProgr();
 		}
 		
 		public C3FileDataNVCRowss(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
-		}
-
-
-
-
-
-
+			// The rows may not be completely restored at this point, so their
+			// numbers are not read here: the first call to NewItem does it.
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Raises the highest known 'SupplyRowProgr' to the highest one found in the current rows.
+		/// The known value is left as it is when the current rows have only lower numbers.
+		/// </summary>
+		private void TrackHighestSupplyRowProgr()
+		{
+			foreach (C3FileDataNVCRows row in this)
+			{
+				if (row.SupplyRowProgr > _highestSupplyRowProgr)
+				{
+					_highestSupplyRowProgr = row.SupplyRowProgr;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new row, with a 'SupplyRowProgr' higher than any other known to this collection,
+		/// including those of the rows removed in the meantime.
+		/// </summary>
 		public override C3FileDataNVCRows NewItem()
 		{
 			C3FileDataNVCRows newRow = base.NewItem();
 
 			C3FileDataHead parent = (C3FileDataHead)base.Parent;
 
-			AlrilixInt supplyRowProgr = 0;
-
-			foreach (C3FileDataNVCRows row in this)
-			{
-				if (row.SupplyRowProgr > supplyRowProgr)
-				{
-					supplyRowProgr = row.SupplyRowProgr;
-				}
-			}
-			newRow.SupplyRowProgr = supplyRowProgr + 1;
+			// Rows can be added or renumbered after the collection has been created
+			TrackHighestSupplyRowProgr();
+
+			newRow.SupplyRowProgr = _highestSupplyRowProgr + 1;
+			_highestSupplyRowProgr = newRow.SupplyRowProgr;
 			
 
 			newRow.VATYear = parent.VATYear;
